Property block overrides always land on the whole renderer. On a mesh with several materials, a parameter meant for one of them changes every material that uses the same property, and the starting values always come from the first material. Let the user pick, in the inspector, a single material slot to control. Starting values should then come from that slot, and renderers without the slot should be left alone. If no listed renderer has a material there, warn at start and seed nothing. Components with no slot chosen must behave exactly as they do today.

Every setter here does the same three things for each renderer in the list: it fills propertyBlock from the renderer, sets one value, and hands the block back with SetPropertyBlock(propertyBlock). That overload works on the renderer as a whole, so the override reaches every material on it whose shader reads the property. For a single-material mesh that is exactly right. For a mesh with a body material and a glass material that share a property name, there is no way to say that only the glass should change.

Seeding has the same blind spot. Start takes rendererList[0].sharedMaterial, which in Unity is the first material of the renderer, and passes it to copyParameter. Even if the writes could be narrowed, the starting values would still come from the wrong material whenever the interesting one is not first. So the slot has to steer both the source of the seed and the destination of the writes.

Take a renderer whose materials are body and glass, with a float parameter "_Glow" at 0.1 on body and 0.8 on glass. Under the present lines the seed material is body. Assuming copyParameter pushes what it reads through the setters, which its use in Start suggests but which I should still check in the base class, 0.1 goes on the whole renderer and the glass loses its 0.8. A later write of 2 changes both materials. With slot 1 chosen, the seed is glass, 0.8 goes on slot 1 only, and the later 2 also stays on slot 1, while body keeps its own 0.1.

Unity already has what I need: GetPropertyBlock and SetPropertyBlock both accept a material index. The other route is to write to the material in the slot, but this class exists to leave materials untouched, and that would either alter a shared asset or create instances. Asking users to split meshes so that each renderer has one material is no better, as it pushes the limitation onto the art. An index on the component is the smallest thing that expresses the intent.

The default matters most for compatibility. I make the field an int starting at -1 and treat any negative value as the whole renderer. Unity keeps the field initializer when saved data has no entry for a new field, so components in existing scenes come up at -1. In that mode the code calls the same overloads as now and seeds from the same rendererList[0].sharedMaterial, even if that material is null. Zero would be a bad default, because slot 0 is a legitimate choice and differs from the whole renderer on a multi-material mesh.

A list can mix renderers with different numbers of materials, so a slot may exist on some and not on others. I do not want to pass Unity an index that the renderer lacks, so the load step checks the material count first and reports whether the renderer qualifies; the setter moves on if it does not. With slot 1, a two-material renderer followed by a one-material renderer gets the value on the first only, where the present loop overrides both. To count materials I use GetSharedMaterials with a reused list, since the sharedMaterials property builds a new array on each access and these setters are likely to be driven every frame by animation.

For the seed in slot mode I look for the first renderer that really has a material in that slot, instead of insisting on the first entry. Otherwise a one-material renderer at the top of the list would block seeding for all the others. An empty slot is passed over for the same reason. If nothing qualifies, Start logs a warning that names the slot and copies nothing, because a mistyped index would otherwise just look like a controller that does nothing. An empty renderer list keeps its silent path through the existing Count check.

Skipping affects reads a little. getFloatProperty returns whatever the shared block holds, and the comment there says that after a write this is the last renderer in the list. Once renderers can be skipped, it is the last renderer actually written. The skip happens before the block is refilled, so a trailing one-material renderer does not wipe the value just written, and the read still returns it. Only the comment needs correcting.

One Unity rule deserves a place in the tooltip: a block set on a material slot is used instead of the renderer-wide block for that slot, and the two are not merged. If something else puts renderer-wide overrides on the same renderer, they stop showing on the slot once this component writes there. I do not try to copy them across, since they would then go stale silently. Merging within the slot's own block still works, because it is loaded before each write.

The three setters would each need the same branch, so I put the load and the store into two small private helpers and keep the typed Set call in each setter. Nothing public changes. AMaterialController holds an ExposedReference to this class, and the tests in WorldToolsTests add it with AddComponent; both keep compiling, and an added component starts in whole-renderer mode.

Tests should pin the default first: with the slot at -1, a write shows up in the renderer-wide block and the slot blocks stay empty. Then, with slot 1 on a two-material renderer, the value should be in the block for index 1 and absent from index 0 and from the renderer-wide block, and the seed should match the second material. A mixed list should leave the one-material renderer without overrides while the getter still returns the written value. Finally, a slot that no renderer has should produce the warning and no overrides at all.

@@ -1,9 +1,10 @@
 /*
- * Applies the parameters as per-renderer property block overrides on a list of renderers, leaving
- * their materials untouched. Start seeds every parameter on all renderers from the first
- * renderer's shared material, using the lookup the base class built in Awake. Each write loops
- * over the renderers and merges the new value into the overrides each one already has. Reads come
- * from the one shared block.
+ * Applies the parameters as property block overrides on a list of renderers, leaving their
+ * materials untouched. The overrides cover the whole renderer or, if a material slot is chosen,
+ * that slot only. Start seeds every parameter from the first renderer's shared material, or from
+ * the first material found in the chosen slot, using the lookup the base class built in Awake.
+ * Each write loops over the renderers and merges the new value into the overrides each one already
+ * has; renderers without the chosen slot are skipped. Reads come from the one shared block.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
         #region Inspector attributes
         [Header("Renderer")]
         [SerializeField, ReorderableList(false)] private RendererList rendererList = null;
+        [Tooltip("Material slot to override, or -1 for the whole renderer. Overrides on a slot replace renderer-wide overrides for that slot.")]
+        [SerializeField] private int materialSlot = -1;
         #endregion
 
         #region Private attributes
         private Dictionary<string,AMaterialController.Parameter> parametersDict;
         private MaterialPropertyBlock propertyBlock;
+        // Reused when looking up the slots of a renderer, so that writes do not allocate an array.
+        private readonly List<Material> slotMaterials = new List<Material>();
         #endregion
 
         #region Unity lifecycle
@@ -36,10 +41,12 @@
             // With an empty list nothing is seeded, and the block stays empty.
             if(rendererList.Count > 0)
             {  
-                // Get first material of the renderer to copy all properties into. Note: we use shared material so users should be adviced that this is the material preview version     
-                var s0Material = rendererList[0].sharedMaterial;
-                //overwrie/set parameters
-                copyParameter(s0Material);
+                // Get the material to copy all properties from. Note: we use shared material so users should be adviced that this is the material preview version
+                Material seedMaterial;
+                if(findSeedMaterial(out seedMaterial))
+                    copyParameter(seedMaterial);
+                else
+                    Debug.LogWarning("No renderer in the list has a material in slot " + materialSlot + ", parameters are not seeded.", this);
 
             }
         } 
@@ -49,7 +56,7 @@
         protected override float getFloatProperty(AMaterialController.Parameter parameter)
         {
             // Reads the shared block, which after a write holds the overrides of the last renderer
-            // in the list.
+            // written, skipped renderers not counted.
             return propertyBlock.GetFloat(parameter.Name);
         }
 
@@ -69,12 +76,12 @@
         {
             foreach(var rendererComponent in rendererList)
             {
-                // GetPropertyBlock refills the shared block with this renderer's current
+                // loadOverrides refills the shared block with this renderer's current
                 // overrides, so setting one value and writing the block back keeps its other
                 // overrides.
-                rendererComponent.GetPropertyBlock(propertyBlock);
+                if(!loadOverrides(rendererComponent)) continue;
                 propertyBlock.SetFloat(parameter.Name, value); 
-                rendererComponent.SetPropertyBlock(propertyBlock);
+                storeOverrides(rendererComponent);
             }
         }  
 
@@ -82,9 +89,9 @@
         {
             foreach(var rendererComponent in rendererList)
             {
-                rendererComponent.GetPropertyBlock(propertyBlock);
+                if(!loadOverrides(rendererComponent)) continue;
                 propertyBlock.SetVector(parameter.Name, value); 
-                rendererComponent.SetPropertyBlock(propertyBlock);
+                storeOverrides(rendererComponent);
             }
         }   
 
@@ -92,11 +99,56 @@
         {
             foreach(var rendererComponent in rendererList)
             {
-                rendererComponent.GetPropertyBlock(propertyBlock);
+                if(!loadOverrides(rendererComponent)) continue;
                 propertyBlock.SetColor(parameter.Name, value);
-                rendererComponent.SetPropertyBlock(propertyBlock);
+                storeOverrides(rendererComponent);
             }
         }  
         #endregion
+
+        #region Material slot
+        // Expects a non-empty renderer list. Fails only if no renderer has a material in the slot.
+        private bool findSeedMaterial(out Material seedMaterial)
+        {
+            seedMaterial = null;
+            if(materialSlot < 0)
+            {
+                seedMaterial = rendererList[0].sharedMaterial;
+                return true;
+            }
+            foreach(var rendererComponent in rendererList)
+            {
+                rendererComponent.GetSharedMaterials(slotMaterials);
+                if(materialSlot < slotMaterials.Count && slotMaterials[materialSlot] != null)
+                {
+                    seedMaterial = slotMaterials[materialSlot];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Returns false, leaving the shared block as it is, if the renderer lacks the chosen slot.
+        private bool loadOverrides(Renderer target)
+        {
+            if(materialSlot < 0)
+            {
+                target.GetPropertyBlock(propertyBlock);
+                return true;
+            }
+            target.GetSharedMaterials(slotMaterials);
+            if(materialSlot >= slotMaterials.Count) return false;
+            target.GetPropertyBlock(propertyBlock, materialSlot);
+            return true;
+        }
+
+        private void storeOverrides(Renderer target)
+        {
+            if(materialSlot < 0)
+                target.SetPropertyBlock(propertyBlock);
+            else
+                target.SetPropertyBlock(propertyBlock, materialSlot);
+        }
+        #endregion
     }
 }
